Most reads of the per-neighbourhood situation table can return rows that another transaction has written but not yet committed. While the table is being filled or a neighbourhood is being changed, a user may see figures that are later rolled back, land on a neighbourhood that never comes to exist, or be told one is missing when it is not. Every read of this table should return committed data only, whatever isolation level the connection uses. It is acceptable for a read to wait while another transaction finishes writing. Cursor numbers, columns, parameters and ordering must stay as they are.

The statements in def fall into two groups. T007M2 reads the row with UPDLOCK, because that row is about to be changed. The other reads, T007M3 to T007M7 and T007M14, carry NOLOCK, which in SQL Server means reading uncommitted data: the statement ignores the exclusive locks of other writers and returns whatever is on the page at that moment. For a table of counts and amounts that a separate procedure fills, this is a poor trade, because the moment of filling is exactly when the values are provisional.

Take a neighbourhood whose committed row has TotalPredios 120 and ImporteCompleto 50000.00. Another transaction sets both to 0 and has not committed. Under the present T007M3 or T007M4, a read by that key returns 0 and 0.00 straight away; if the other transaction then rolls back, the user has seen figures the table never really held. With the new hint the same read waits for the writer, and after the rollback it returns 120 and 50000.00. If the writer commits instead, it returns the two zeros, which are then true.

The key-only reads go wrong in a different way. With committed keys A, B and C, and an uncommitted insert of BB, the present T007M6 called with B returns BB. If that insert is undone, the following load by BB finds nothing. With the new hint, T007M6 waits and then returns C after a rollback, or BB after a commit. An uncommitted delete is the mirror case: if C is being deleted, the present T007M6 called with B returns no row, so B looks like the last neighbourhood although C may survive. T007M5 and T007M14 have the same weakness for the existence check and the full list of keys.

The obvious move is simply to drop NOLOCK, but that leaves the result to the isolation level of the session, and a connection configured to read uncommitted would keep behaving as it does today. I therefore want the hint spelled out as READCOMMITTED on each of these reads, so the guarantee sits in the statement itself. It also caps the cost in the other direction: under a stricter session level, these reads still do not keep shared locks until the end of the transaction.

I considered READPAST for the two navigation reads and the list, since it never waits. It skips locked rows, though, so a neighbourhood whose amounts are merely being updated would vanish from the sequence, and with B current and C locked the next key would be wrong again. Using UPDLOCK everywhere, as T007M2 does, would make plain viewers queue behind one another for no benefit. T007M2 itself needs no change: taking an update lock already makes it wait for an uncommitted writer.

The visible price is waiting. A read that meets a row under an uncommitted write now blocks until that transaction ends, and a long one could run into the command timeout where today an answer comes back at once. Holding a row through T007M2 does not cause this on its own, because an update lock is compatible with shared locks; only the actual write does. If the database uses row versioning for read committed, the read does not wait and gets the last committed version. How long the filling procedure keeps its transaction open still has to be checked.

Nothing else in the contract moves. Each altered statement keeps its select list, its WHERE clause, its ORDER BY and its CursorDef arguments, so results arrive in the same columns and the parameters stay the same. The comment above def says the other reads use NOLOCK, which would become false, so it has to explain the new hint and why it is explicit. The class summary should state the guarantee too, since it is where someone looks up what each cursor does.

A useful test needs two connections. One updates a row and leaves its transaction open; the other runs cursor 1 and must either wait or return the committed figures, never the provisional ones. The same arrangement with an uncommitted insert between two keys should pin down cursors 4 and 5, and cursor 9 should omit the key once the insert is rolled back. Running these on a connection set to read uncommitted matters, because that is the case that merely dropping the old hint would miss.

@@ -19,6 +19,9 @@
 	/// fills it). Cursor n here is cursor n of its execute calls: 0 and 1 the row held for change and
 	/// by key (T007M2, T007M3), 2 the row loaded (T007M4), 3 the key alone, 4 and 5 the next and
 	/// previous key, 6 to 8 the insert, update and delete, 9 every key in order (T007M14).
+	/// Every read returns committed rows only, whatever the isolation level of the connection, so
+	/// figures still being filled in by another transaction are not shown. A read may have to wait
+	/// for that transaction to end.
 	/// </summary>
 	public class ttemporalsituacionporcolonia__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -114,21 +117,29 @@
 				prmT007M14 = new Object[] {
 				};
 				// T007M2 reads with UPDLOCK to hold the row for the transaction that will change
-				// it; the other reads use NOLOCK. T007M6 and T007M7 combine TOP 1 with a strict
+				// it. The other reads use READCOMMITTED, so they never return what another
+				// transaction has inserted, changed or deleted but not committed: they wait for
+				// it to end, or take the last committed version where the database keeps row
+				// versions. The hint is written out because without it the isolation level of
+				// the connection would decide, and that one may allow uncommitted reads. A row
+				// that is only held by T007M2 does not make these reads wait; a row already
+				// written does.
+				//
+				// T007M6 and T007M7 combine TOP 1 with a strict
 				// comparison and an ordering. With keys A, B and C and current key B, T007M6
 				// returns C and T007M7, ordered DESC, returns A. At the last or first key, each
 				// returns no row.
 				def= new CursorDef[] {
 					new CursorDef("T007M2", "SELECT [NombreDeColonia], [TotalPredios], [PrediosCompleto], [ImporteCompleto], [PrediosCorriente], [ImporteCorriente], [PrediosRezagados], [ImporteRezagados] FROM [COQTEMPORALSITUACIONPORCOLONIA] WITH (UPDLOCK) WHERE [NombreDeColonia] = @NombreDeColonia ",true, GxErrorMask.GX_NOMASK, false, this,prmT007M2,1, 0,true,false )
-					,new CursorDef("T007M3", "SELECT [NombreDeColonia], [TotalPredios], [PrediosCompleto], [ImporteCompleto], [PrediosCorriente], [ImporteCorriente], [PrediosRezagados], [ImporteRezagados] FROM [COQTEMPORALSITUACIONPORCOLONIA] WITH (NOLOCK) WHERE [NombreDeColonia] = @NombreDeColonia ",true, GxErrorMask.GX_NOMASK, false, this,prmT007M3,1, 0,true,false )
-					,new CursorDef("T007M4", "SELECT TM1.[NombreDeColonia], TM1.[TotalPredios], TM1.[PrediosCompleto], TM1.[ImporteCompleto], TM1.[PrediosCorriente], TM1.[ImporteCorriente], TM1.[PrediosRezagados], TM1.[ImporteRezagados] FROM [COQTEMPORALSITUACIONPORCOLONIA] TM1 WITH (NOLOCK) WHERE TM1.[NombreDeColonia] = @NombreDeColonia ORDER BY TM1.[NombreDeColonia] ",true, GxErrorMask.GX_NOMASK, false, this,prmT007M4,100, 0,true,false )
-					,new CursorDef("T007M5", "SELECT [NombreDeColonia] FROM [COQTEMPORALSITUACIONPORCOLONIA] WITH (NOLOCK) WHERE [NombreDeColonia] = @NombreDeColonia ",true, GxErrorMask.GX_NOMASK, false, this,prmT007M5,1, 0,true,false )
-					,new CursorDef("T007M6", "SELECT TOP 1 [NombreDeColonia] FROM [COQTEMPORALSITUACIONPORCOLONIA] WITH (NOLOCK) WHERE ( [NombreDeColonia] > @NombreDeColonia) ORDER BY [NombreDeColonia] ",true, GxErrorMask.GX_NOMASK, false, this,prmT007M6,1, 0,true,true )
-					,new CursorDef("T007M7", "SELECT TOP 1 [NombreDeColonia] FROM [COQTEMPORALSITUACIONPORCOLONIA] WITH (NOLOCK) WHERE ( [NombreDeColonia] < @NombreDeColonia) ORDER BY [NombreDeColonia] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmT007M7,1, 0,true,true )
+					,new CursorDef("T007M3", "SELECT [NombreDeColonia], [TotalPredios], [PrediosCompleto], [ImporteCompleto], [PrediosCorriente], [ImporteCorriente], [PrediosRezagados], [ImporteRezagados] FROM [COQTEMPORALSITUACIONPORCOLONIA] WITH (READCOMMITTED) WHERE [NombreDeColonia] = @NombreDeColonia ",true, GxErrorMask.GX_NOMASK, false, this,prmT007M3,1, 0,true,false )
+					,new CursorDef("T007M4", "SELECT TM1.[NombreDeColonia], TM1.[TotalPredios], TM1.[PrediosCompleto], TM1.[ImporteCompleto], TM1.[PrediosCorriente], TM1.[ImporteCorriente], TM1.[PrediosRezagados], TM1.[ImporteRezagados] FROM [COQTEMPORALSITUACIONPORCOLONIA] TM1 WITH (READCOMMITTED) WHERE TM1.[NombreDeColonia] = @NombreDeColonia ORDER BY TM1.[NombreDeColonia] ",true, GxErrorMask.GX_NOMASK, false, this,prmT007M4,100, 0,true,false )
+					,new CursorDef("T007M5", "SELECT [NombreDeColonia] FROM [COQTEMPORALSITUACIONPORCOLONIA] WITH (READCOMMITTED) WHERE [NombreDeColonia] = @NombreDeColonia ",true, GxErrorMask.GX_NOMASK, false, this,prmT007M5,1, 0,true,false )
+					,new CursorDef("T007M6", "SELECT TOP 1 [NombreDeColonia] FROM [COQTEMPORALSITUACIONPORCOLONIA] WITH (READCOMMITTED) WHERE ( [NombreDeColonia] > @NombreDeColonia) ORDER BY [NombreDeColonia] ",true, GxErrorMask.GX_NOMASK, false, this,prmT007M6,1, 0,true,true )
+					,new CursorDef("T007M7", "SELECT TOP 1 [NombreDeColonia] FROM [COQTEMPORALSITUACIONPORCOLONIA] WITH (READCOMMITTED) WHERE ( [NombreDeColonia] < @NombreDeColonia) ORDER BY [NombreDeColonia] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmT007M7,1, 0,true,true )
 					,new CursorDef("T007M11", "INSERT INTO [COQTEMPORALSITUACIONPORCOLONIA] ([NombreDeColonia], [TotalPredios], [PrediosCompleto], [ImporteCompleto], [PrediosCorriente], [ImporteCorriente], [PrediosRezagados], [ImporteRezagados]) VALUES (@NombreDeColonia, @TotalPredios, @PrediosCompleto, @ImporteCompleto, @PrediosCorriente, @ImporteCorriente, @PrediosRezagados, @ImporteRezagados)", GxErrorMask.GX_NOMASK,prmT007M11)
 					,new CursorDef("T007M12", "UPDATE [COQTEMPORALSITUACIONPORCOLONIA] SET [TotalPredios]=@TotalPredios, [PrediosCompleto]=@PrediosCompleto, [ImporteCompleto]=@ImporteCompleto, [PrediosCorriente]=@PrediosCorriente, [ImporteCorriente]=@ImporteCorriente, [PrediosRezagados]=@PrediosRezagados, [ImporteRezagados]=@ImporteRezagados  WHERE [NombreDeColonia] = @NombreDeColonia", GxErrorMask.GX_NOMASK,prmT007M12)
 					,new CursorDef("T007M13", "DELETE FROM [COQTEMPORALSITUACIONPORCOLONIA]  WHERE [NombreDeColonia] = @NombreDeColonia", GxErrorMask.GX_NOMASK,prmT007M13)
-					,new CursorDef("T007M14", "SELECT [NombreDeColonia] FROM [COQTEMPORALSITUACIONPORCOLONIA] WITH (NOLOCK) ORDER BY [NombreDeColonia] ",true, GxErrorMask.GX_NOMASK, false, this,prmT007M14,100, 0,true,false )
+					,new CursorDef("T007M14", "SELECT [NombreDeColonia] FROM [COQTEMPORALSITUACIONPORCOLONIA] WITH (READCOMMITTED) ORDER BY [NombreDeColonia] ",true, GxErrorMask.GX_NOMASK, false, this,prmT007M14,100, 0,true,false )
 				};
 			}
 		}
